A sheet side takes every setting it does not override from its sheet. The only way to stop that for one setting is to store an empty override, which is lost as soon as that override is removed. Let a side declare, at creation or later, that certain settings do not come from the sheet. Looking up such a setting yields nothing unless the side has its own value. It should be possible to ask whether a setting is cut off and to undo it. Removing or clearing the side's values, or changing its parent, must leave the declaration standing. Existing sides keep behaving as they do.

The heart of this class is the lookup in GetSetting. It tries the side's own dictionary under thisLock, and if the name is not there and a parent exists, it hands the question to the parent. That is right for most settings, because a side is meant to look like its sheet until something says otherwise.

What is missing is a way to say "otherwise" without supplying a value. The condition that decides on falling through is simply !res && parent != null, so the mere absence of a key always means "ask the sheet". There is no state that means "this side has no value, and the sheet's value is not meant for it either".

There is a near miss in the present code. A key that is present but mapped to null counts as found, so GetSetting returns null and never reaches the parent. Somebody could lean on that by storing a null override, and it would work for the lookup itself. I do not want that to be the answer, though, because it mixes a statement about inheritance into the collection of values.

The trouble shows in RemoveSetting. It reads the entry into retval, removes the key and returns what it found. For a null override it returns null, exactly as it does for a name that was never there, and afterwards the sheet's value is visible again. So the intention disappears through an ordinary removal. Any code that walks the dictionary also has to cope with an entry that has no setting behind it.

I therefore keep the cut-off names in a set of their own, next to settingList, and leave the dictionary to hold only real overrides. A HashSet fits: the question is only ever whether a name is in it, adding twice is harmless, and it lives in the namespace this file already imports for Dictionary. The set is private, so all access goes through methods that take the same lock.

In GetSetting I fold the new question into res: the name is settled at this level if the dictionary has it or if it is blocked. The order matters little for the result but reads well, since the side's own value is looked up first and the set is consulted only when that fails. When TryGetValue fails it leaves setting at null, so a blocked name without a value ends at the final return with null. The condition on the parent needs no change, and the parent is still called outside the lock.

Take a name N for which the side has nothing and the sheet holds a setting S. Under the present lines TryGetValue gives false, res is false, the parent is not null, and the caller receives S. With N blocked, res becomes true through the second half of the expression, the parent is skipped and the caller receives null. If N is not blocked, the set answers false, res stays false and S comes back as before.

Now give the same side its own value T for N while N is blocked. TryGetValue succeeds and T is returned, so blocking only concerns what comes from above. After RemoveSetting(N) the caller who removed it gets T, and the next lookup gives null, where the present lines would bring S back. That difference is the point of the feature, and the comment in RemoveSetting about the parent's value becoming visible again has to carry the exception.

Returning null is not a new kind of answer for callers. GetSetting already returns null when the key is missing and there is no parent, so code that reads settings should be ready for it. Throwing, or returning some neutral setting, would introduce an outcome this class does not have today. Page-level settings probably use a side as their parent in the same manner; if so, they would see null for a blocked name too, which is the sensible reading of the side having cut it off.

For creation I add a second constructor that takes the names to block. Callers such as the cover and insert handling build the front and back settings in a single expression assigned to WritableSettings, so being able to state the exclusions there is convenient. The existing constructor delegates to the new one with an empty array, which keeps every present call compiling and gives those sides an empty set. A null sequence is refused by the HashSet constructor with its usual ArgumentNullException, and I see no reason to soften that for a brand-new parameter.

Later changes need three small methods: one to block a name, one to restore it, and one to ask. Restoring returns whether the name was blocked at all, which comes straight from the set's Remove and costs nothing. I considered putting these on the interface, but that would force the other settings levels to implement something that only a side has a reason for so far, so they stay on this class. Code that holds a side only as IWritableSettings therefore has to block names at construction.

The lifetime of a block needs a clear decision. RemoveAllSettings is documented as clearing the dictionary, and I leave it at that: a blocked name stays blocked, consistent with RemoveSetting. The same holds for assigning BaseHandler, since the declaration is about what this side accepts from above and not about one particular sheet. Both summaries should say so, because either choice could be assumed by a reader. The class summary and the comment on settingList also claim an unconditional fall through to the parent, so they need the exception as well.

On threading, the set is read in the same locked section as the dictionary, so a lookup sees one consistent state of value and block. A lookup that has already left the lock when another thread blocks the name may still return the sheet's value once. That is the same looseness an override added at that moment has today, and holding the lock across the parent call to close it would give up the property that no two levels are held at once.

A test should pin down that a side built with the old constructor still returns the sheet's setting, that a blocked name returns null while an unblocked one on the same side still returns the sheet's, and that an own value wins over the block. It should also check that the block survives RemoveSetting, RemoveAllSettings and a new BaseHandler, that restoring brings the sheet's value back and returns true the first time and false the second, and that names passed at construction behave the same as names blocked later.

@@ -8,6 +8,7 @@
     /// The setting class for the PreviewDocumentSheetSide.
     /// It has a dictionary which defines the setting name and setting value of sheet side level setting.
     /// It has a reference for the parent sheet level settings that is the next level to determine a setting in case if a setting is not found in current dictionary.
+    /// Single settings can be cut off from the parent, so that the sheet side has no value for them unless it defines one itself.
     /// </summary>
 	public class PreviewDocumentSheetSideSetting : IWritableSettings
 	{
@@ -15,10 +16,16 @@
 
         /// <summary>
         /// Holds only the side-level overrides; lookups fall through to the parent handler when a
-        /// key is missing.
+        /// key is missing, unless the name is in blockedNames.
         /// </summary>
         private Dictionary<SettingNameEnum, ISetting> settingList;
         private ISettingHandler parent;
+
+        /// <summary>
+        /// Names of the settings that are never taken from the parent handler. Kept apart from the
+        /// overrides, so removing an override does not change what is inherited.
+        /// </summary>
+        private HashSet<SettingNameEnum> blockedNames;
 		#endregion
 
         #region Properties
@@ -47,8 +54,19 @@
         /// </summary>
         /// <param name="baseHandler"></param>
         public PreviewDocumentSheetSideSetting(ISettingHandler baseHandler)
+            : this(baseHandler, new SettingNameEnum[0])
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a sheet side that does not take some of the settings from its parent
+        /// </summary>
+        /// <param name="baseHandler"></param>
+        /// <param name="namesToBlock">The names of the settings which are not inherited</param>
+        public PreviewDocumentSheetSideSetting(ISettingHandler baseHandler, IEnumerable<SettingNameEnum> namesToBlock)
         {
             this.settingList = new Dictionary<SettingNameEnum, ISetting>();
+            this.blockedNames = new HashSet<SettingNameEnum>(namesToBlock);
             this.parent = baseHandler;
         }
 
@@ -71,16 +89,18 @@
             Boolean res = false;
             lock (thisLock)
             { 
-                res = settingList.TryGetValue(settingName, out setting);
+                // A blocked name is settled at this level, whether or not it has a value here.
+                res = settingList.TryGetValue(settingName, out setting)
+                    || blockedNames.Contains(settingName);
             }
             // A key that is present but mapped to null counts as found and returns null instead of
-            // falling through to the parent.
+            // falling through to the parent. The same goes for a blocked name without a value.
             if (!res && parent != null)
             {
                 return parent.GetSetting(settingName);
             }
 
-            // Null when the key is missing here and there is no parent.
+            // Null when the key is missing here and there is no parent or the name is blocked.
             return setting; 
         }
 
@@ -110,7 +130,7 @@
             lock (thisLock)
             {
                 // Returns null when the name is absent; the parent's value for that name is left
-                // untouched and becomes visible again.
+                // untouched and becomes visible again, unless the name is blocked.
                 settingList.TryGetValue(settingName, out retval);
                 settingList.Remove(settingName);
             }
@@ -118,7 +138,8 @@
         }
 
         /// <summary>
-        /// Clears all contents of the dictionary
+        /// Clears all contents of the dictionary.
+        /// Settings that are cut off from the parent stay cut off.
         /// </summary>
         public void RemoveAllSettings()
         {
@@ -128,10 +149,55 @@
             }
         }
         #endregion
+        #region Inheritance Members
+
+        /// <summary>
+        /// Stops a setting from being taken from the parent.
+        /// A value which this sheet side defines for the same name still applies.
+        /// </summary>
+        /// <param name="settingName"></param>
+        public void BlockInheritance(SettingNameEnum settingName)
+        {
+            lock (thisLock)
+            {
+                // Blocking the same name twice has no further effect.
+                blockedNames.Add(settingName);
+            }
+        }
+
+        /// <summary>
+        /// Lets a setting be taken from the parent again
+        /// </summary>
+        /// <param name="settingName"></param>
+        /// <returns>True if the setting was cut off from the parent before</returns>
+        public Boolean RestoreInheritance(SettingNameEnum settingName)
+        {
+            lock (thisLock)
+            {
+                return blockedNames.Remove(settingName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a setting is cut off from the parent.
+        /// It does not tell whether this sheet side defines a value for it.
+        /// </summary>
+        /// <param name="settingName"></param>
+        /// <returns></returns>
+        public Boolean IsInheritanceBlocked(SettingNameEnum settingName)
+        {
+            lock (thisLock)
+            {
+                return blockedNames.Contains(settingName);
+            }
+        }
+
+        #endregion
         #region IWritableSettings Members
 
         /// <summary>
-        /// Gets or sets BaseHandler of the IWritableSettings
+        /// Gets or sets BaseHandler of the IWritableSettings.
+        /// Settings that are cut off from the parent stay cut off from a new one.
         /// </summary>
         public ISettingHandler BaseHandler
         {
